The job type repository does not keep names unique. Adding a name that an active job type already carries creates a second, identical entry in the drop-down, and renaming one job type to another's name does the same. Adding a name that only a deleted job type carries inserts a fresh row and leaves the old one orphaned, so its history is split across two ids. Adding or renaming to a name already in active use should be refused with a clear error. Adding a name that only a deleted row carries should bring that row back and return its existing id.

Today AddJobType always builds a new JobTypes entity, stamps author, editor and times, calls AddObject and SaveChanges, and returns the id the database assigned. It never looks at what is already in context.JobTypes. UpdateJobType likewise overwrites JobTypeName on the row it finds without asking whether another row already uses that name. DeleteJobType only sets Deleted, so deleted rows stay in the table with their names.

Two problems follow. First, nothing stops two live rows from sharing a name. GetDropDownItems filters on Deleted == false and orders by JobTypeName, so a user would see the same label twice with no way to tell which one they are picking. Second, soft delete has no way back. Someone who deletes "Survey" by mistake and types it in again gets a brand-new row with a new JobTypeId. Anything that referred to the old id now points at a row the drop-down never shows, while the new row starts with no history.

The repository is the right place for both rules. It already owns the Deleted convention and it is the only writer of these rows behind IJobTypes. A unique index in the database would catch the first problem, but a plain unique index would also reject a name that only a deleted row holds, and it cannot revive anything. A filtered index would be a schema change that saved data depends on, so I keep the rule in code.

I add one private check, NameInUse, that asks whether any row with Deleted == false has the given name. It takes an optional id to leave out, so a rename can skip the row being renamed. It builds the query on context.JobTypes and adds a second Where only when an id is given. It uses the same j.JobTypeId.Equals form the file already uses inside LINQ to Entities, so the Guid comparison is translated the same way as in the existing lookups. A small helper builds the InvalidOperationException with the offending name, so AddJobType and UpdateJobType report the collision in the same words.

In AddJobType the check runs first and throws when the name is in active use. Next I look for a deleted row with exactly that name. If there are several, which can already happen because nothing prevented duplicates, I take the one with the latest Modified. If one exists, I clear its Deleted flag, stamp Editor and Modified with the current WebMatrix user and time, save, and return its JobTypeId. Author and Created stay as they were, because the row keeps its original creator. Only when neither case applies does the existing insert path run, unchanged, including the comment about JobTypeId being left unset.

In UpdateJobType I put the check before the FirstOrDefault lookup, passing JobTypeId as the id to exclude. That way the comment about an unknown id and the following NullReferenceException stays true of the lines it sits on. Renaming a row to its own current name is still allowed, because the row excludes itself. Renaming to a name that only a deleted row carries is also allowed. That leaves a deleted row and a live row with the same name, which is harmless: a later AddJobType of that name finds the live one and refuses. I do not revive anything on update, since a rename is about the row in hand, not about bringing another one back.

Two examples. With a live row named "Installation", AddJobType("Installation") today inserts a second live row, and the drop-down lists "Installation" twice. Afterwards it throws InvalidOperationException with the message "A job type named 'Installation' already exists." and inserts nothing. With a single row "Survey" whose id is X and which is marked Deleted, AddJobType("Survey") today returns a new id Y, and GetAllItems holds both rows. Afterwards it returns X, that row has Deleted false again, and no new row exists.

Name matching is done by the database through the == comparison in the query. On a SQL Server column with the usual case-insensitive collation, "survey" would therefore probably match "Survey". I leave that to the collation rather than forcing ToLower, so the rule follows whatever the column already means by equality. I do not trim names either, because trimming would change what gets stored compared with today. A null name compares as SQL NULL and never matches, so behaviour for null stays as it was.

The header comment has to mention the uniqueness rule and the revival, and the comment in DeleteJobType now also says that adding the same name again restores the row. GetAllItems, GetDropDownItems, DeleteJobType's logic and Dispose are untouched. Callers that add a unique name, rename it to another unique name and delete it, which is what the lookup repository tests appear to do with generated names, see exactly what they see today.

Tests should pin down four things. Adding a live name twice throws and leaves the row count unchanged. Renaming onto another live row's name throws and leaves both names as they were. Renaming a row to its own name succeeds. Adding a deleted row's name returns that row's id, makes it appear in GetDropDownItems again, and leaves its Author and Created alone.

@@ -2,7 +2,9 @@
  * Repository for job types over the caller's CAT_DBEntities context, which it disposes when
  * disposed. The drop-down read drops rows flagged Deleted and sorts them by name, while the full
  * read returns every row. Each write stamps the current WebMatrix user and time and calls
- * SaveChanges itself, and a delete only sets the flag.
+ * SaveChanges itself, and a delete only sets the flag. Names are unique among rows not flagged
+ * Deleted: adding or renaming to a name already in use throws InvalidOperationException, and
+ * adding a name that only a deleted row carries brings that row back instead of inserting a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 
         public Guid AddJobType(string JobTypeName)
         {
+            if (NameInUse(JobTypeName, null))
+            {
+                throw DuplicateName(JobTypeName);
+            }
+
+            // A deleted row with the same name is brought back rather than duplicated.
+            var deletedJobType = context.JobTypes
+                .Where(j => j.Deleted == true && j.JobTypeName == JobTypeName)
+                .OrderByDescending(j => j.Modified)
+                .FirstOrDefault();
+
+            if (deletedJobType != null)
+            {
+                deletedJobType.Deleted = false;
+                deletedJobType.Editor = WebSecurity.CurrentUserId;
+                deletedJobType.Modified = DateTime.Now;
+
+                context.SaveChanges();
+
+                return deletedJobType.JobTypeId;
+            }
+
             // JobTypeId is left unset before the insert.
             var jobType = new JobTypes();
             jobType.JobTypeName = JobTypeName;
@@ -53,6 +77,11 @@
 
         public void UpdateJobType(Guid JobTypeId, string JobTypeName)
         {
+            if (NameInUse(JobTypeName, JobTypeId))
+            {
+                throw DuplicateName(JobTypeName);
+            }
+
             // For an unknown id this is null, and the next line throws NullReferenceException.
             var jobType = context.JobTypes.FirstOrDefault(j => j.JobTypeId.Equals(JobTypeId));
 
@@ -68,10 +97,29 @@
             var jobType = context.JobTypes.FirstOrDefault(j => j.JobTypeId.Equals(JobTypeId));
 
             // The row stays: after this, GetDropDownItems excludes it, but GetAllItems still
-            // returns it.
+            // returns it. Adding the same name again restores this row.
             jobType.Deleted = true;
 
             context.SaveChanges();
+        }
+
+        private bool NameInUse(string jobTypeName, Guid? exceptJobTypeId)
+        {
+            var live = context.JobTypes.Where(j => j.Deleted == false && j.JobTypeName == jobTypeName);
+
+            if (exceptJobTypeId.HasValue)
+            {
+                Guid exceptId = exceptJobTypeId.Value;
+                live = live.Where(j => !j.JobTypeId.Equals(exceptId));
+            }
+
+            return live.Any();
+        }
+
+        private static InvalidOperationException DuplicateName(string jobTypeName)
+        {
+            return new InvalidOperationException(
+                string.Format("A job type named '{0}' already exists.", jobTypeName));
         }
 
         protected virtual void Dispose(bool disposing)
